Entries from the last few days are hard to place at a glance: only today and yesterday get a friendly text, and something from three days ago already appears as a full long date. Pages should be able to opt in to seeing just the weekday name for dates two to six days back. Without opting in, the displayed text must stay exactly as it is now.

The converter knows two relative cases. The same calendar day gives TodayText, a difference of exactly one day gives YesterdayText, and every other date except the MinValue and MaxValue markers, which are shown as unknown, drops into the final branch, which produces the long date. So a value from three days ago is treated the same as one from three years ago, although on a report of recent entries a weekday name says the same thing faster and in less space.

I want this to be a switch on the converter, beside ConvertToLocal, and off by default. The plate report and camera events pages both create the converter with only ConvertToLocal set to false, so they keep today's wording until someone decides otherwise. A configurable number of days would also work, but it invites values of seven or more, where the weekday name becomes ambiguous: a date exactly a week old carries the same name as today. A plain on/off property with a fixed upper limit of six days rules that out, and the limit deserves a named constant with the reason beside it.

Take today as Friday 15 March 2024 with an en-US resource culture. A value on 12 March currently gives "Tuesday, March 12, 2024"; with the option on it gives "Tuesday". A value on 8 March is seven days old and gives "Friday, March 8, 2024" both before and after, because a bare "Friday" would read as today. A value on 14 March is still yesterday in either case, since that check comes first.

The yesterday test subtracts two midnights and compares the result with one day. The new case needs the same distance, so I compute it once as a whole number of days and let both checks use it; between two midnights, a count of one is the same condition as before. Future dates give a negative count, so the lower bound has to be explicit: tomorrow must stay a long date and not turn into a weekday name. The name itself comes from the "dddd" format with ResourcesProvider.CurrentCulture, which keeps it in the same language as the long date and needs no new resource text. Some cultures write weekday names in lower case, and I leave that as the culture defines it.

The comment on the yesterday check says a value on 28 February gives the long date when today is 2 March, which is no longer always so, and the class summary should mention the weekday outcome too. Tests should pin the edges with the option on: one, two, six and seven days back, plus tomorrow. One more case should confirm that two to six days back still gives the long date when the option is left alone. Because the code reads DateTime.Today, those tests should build their inputs relative to it, with ConvertToLocal off so that the time zone plays no part.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Converts a relative date to a string. The converter returns the text today, yesterday or the date in a friendly format.
     ///    YYYY-MM-DD --> Today or Yesterday or a long date
+    ///    With <see cref="UseWeekdayForRecentDates"/> set, dates from two to six days ago give the weekday name.
     /// </summary>
     /// <seealso cref="Lantedor.Mobile.Core.Converter.OneWayValueConverter" />
     public sealed class RelativeDateToStringConverter : OneWayValueConverter
@@ -24,6 +25,18 @@
         /// Gets or sets a value indicating whether [convert to local].
         /// </summary>
         public bool ConvertToLocal { get; set; } = true;
+
+        /// <summary>
+        /// The oldest age in days that may be shown as a weekday name. A date seven days ago has
+        /// the same weekday name as today, so it would be ambiguous.
+        /// </summary>
+        private const int MaxWeekdayAgeInDays = 6;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dates from two to six days ago are shown as
+        /// the weekday name instead of the long date. Future dates always give the long date.
+        /// </summary>
+        public bool UseWeekdayForRecentDates { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativeDateToStringConverter"/> class.
@@ -59,11 +72,17 @@
                 return TodayText;
             }
             // Exactly one day between midnights; for example, today 2 March and a value on 1 March
-            // gives yesterday, a value on 28 February gives the long date.
-            var isYesterday = DateTime.Today - datetime.Date == TimeSpan.FromDays(1);
+            // gives yesterday, a value on 28 February is too old for that.
+            var daysAgo = (DateTime.Today - datetime.Date).Days;
+            var isYesterday = daysAgo == 1;
             if (isYesterday)
             {
                 return YesterdayText;
+            }
+            // The lower bound keeps future dates, which have a negative age, out of this case.
+            else if (UseWeekdayForRecentDates && daysAgo > 1 && daysAgo <= MaxWeekdayAgeInDays)
+            {
+                return datetime.ToString("dddd", ResourcesProvider.CurrentCulture);
             }
             else
             {
